Code holding a compartment-info sink cannot tell which state or target state the source last reported; a value arriving with no handler assigned is lost. Keep the latest of each readable on the sink, distinguishing "nothing received yet", so current readings need no new event.

StateChanged and TargetStateChanged on ICompartmentInfoEvents_SinkHelper each copy their delegate field to a local, call it if it is set, and keep nothing. The value exists only for the length of that call. The provider for this interface creates a sink and sets m_StateChangedDelegate on it, so the target side of such a sink is probably null, while the source probably still delivers both callbacks to it. That sink sees the target state and drops it.

I add two read-only properties, LastState and LastTargetState, and write each one at the top of its callback, outside the null check. Recording only when a handler runs would lose exactly the values that are lost today. The type is nullable because a plain enSampleTemperatureState would start at its zero value and look like a real report. Writing before the handler runs means a handler that reads the property sees the value it is being passed, and the value is kept even if the handler throws.

Take a sink with only m_StateChangedDelegate set. Today TargetStateChanged((enSampleTemperatureState)1) has no effect at all. With the change it still invokes nothing, but LastTargetState becomes that value and LastState stays null. StateChanged((enSampleTemperatureState)2) invokes the handler once with 2, as now, and LastState also reads 2. The delegate fields, the cookie and the forwarding condition stay as they are, so the provider needs no change.

The field comments say a callback with a null delegate is ignored, and the header says the sink does nothing then; both need rewording. A nullable value is not guaranteed to be written atomically, so a reader on another thread needs its own synchronisation; which thread the callbacks arrive on still has to be checked. A test should pin down that both properties start null, that a value is kept with no handler assigned, that a second value replaces the first, that neither callback touches the other's property, and that a handler already sees the new value.

@@ -1,7 +1,7 @@
 /*
  * Bridges COM connection-point events to .NET delegates for two event source interfaces, and
  * provides a sink for a third. Each sink helper implements a source interface and forwards each
- * incoming call to the delegate field set on it, doing nothing when that field is null. Each event
+ * incoming call to the delegate field set on it, invoking nothing when that field is null. Each event
  * provider connects lazily: the first add finds the container's connection point, and every add
  * advises its own new helper and records it in a shared list. Removing the last handler of any
  * event, or disposing, unadvises and releases the connection point, after which a later add
@@ -862,16 +862,26 @@
     {
 
         /// <summary>
-        /// Receives the state value passed to StateChanged. If null, that callback is ignored.
+        /// Receives the state value passed to StateChanged. If null, the value is only recorded.
         /// </summary>
         public ICompartmentInfoEvents_StateChangedEventHandler m_StateChangedDelegate;
 
         /// <summary>
-        /// Receives the value passed to TargetStateChanged. If null, that callback is ignored.
+        /// Receives the value passed to TargetStateChanged. If null, the value is only recorded.
         /// </summary>
         public ICompartmentInfoEvents_TargetStateChangedEventHandler m_TargetStateChangedDelegate;
 
         /// <summary>
+        /// Latest value passed to StateChanged, or null if that callback has not arrived yet.
+        /// </summary>
+        public enSampleTemperatureState? LastState { get; private set; }
+
+        /// <summary>
+        /// Latest value passed to TargetStateChanged, or null if that callback has not arrived yet.
+        /// </summary>
+        public enSampleTemperatureState? LastTargetState { get; private set; }
+
+        /// <summary>
         /// Cookie from Advise for this sink. It stays 0 until set.
         /// </summary>
         public int m_dwCookie;
@@ -881,6 +891,8 @@
         /// </summary>
         public void StateChanged(enSampleTemperatureState State)
         {
+            // Recorded before the handler runs, and also when no handler is set.
+            this.LastState = State;
             ICompartmentInfoEvents_StateChangedEventHandler stateChangedDelegate = this.m_StateChangedDelegate;
             if (stateChangedDelegate != null)
             {
@@ -894,6 +906,7 @@
         /// </summary>
         public void TargetStateChanged(enSampleTemperatureState State)
         {
+            this.LastTargetState = State;
             ICompartmentInfoEvents_TargetStateChangedEventHandler targetStateChangedDelegate = this.m_TargetStateChangedDelegate;
             if (targetStateChangedDelegate != null)
             {
